Every time the account list reloads, after adding, editing, deleting, transferring or searching, the panel forgets which account was selected. Edit and delete act on the first selected row, so the next click can easily land on a different account from the one the user was working with. Keep the user's place across these reloads: the same account should be selected and in view afterwards, even if its position has changed. When that account no longer exists, select the one that took its place, or the last one. The initial load should behave as it does now.

The panel has one way of refreshing its list: it calls Query on the grid. The add, edit and transfer dialogs do it after returning OK, delete does it after b_Account.Delete, and the search button does it directly. None of these places records what is selected beforehand, and AfterDataQuery, the handler that runs when the query is done, has an empty body. So nothing in the panel carries the selection from the old rows to the new ones.

What the grid does with its selection after a reload is its own business. A WinForms grid that receives fresh data normally makes the first row current, so I assume that is probably what happens here too. If the grid wrapper happens to keep a position of its own, restoring by account is still correct, because it ends on the account the user had chosen.

This matters because the selection is an input to the other buttons. Edit fills frm.Id from SelectedRows[0].Cells["Id"], and delete works on the first selected row as well. The delete question only asks whether to remove the selected account, without naming it. A user who edits an account and then presses delete, expecting the same row, is relying on a highlight that may have moved.

Take a list with Ids 11, 12, 13 and 14, with 13 selected at index 2. The user edits 13 and the dialog returns OK. At present Query runs and no one remembers 13, so if the grid starts again at the top, the selected account is 11. With the new code ReloadList stores keepId "13" and keepIndex 2 before querying, and AfterDataQuery finds the row whose Id is "13" and selects it.

I use the Id as the primary key for finding the row, and the index only as a fallback. An edit may change whatever the account list is ordered by, and a newly added account may land above the selected one. In both cases a remembered index would point at a neighbour, while the Id still points at the right account. The Id cell is already what edit and delete read, so I am not depending on a new column.

The fallback is for delete, where the remembered account is gone by design. Deleting 13 from the example leaves 11, 12 and 14. FindRowIndex finds no "13" and returns Math.Min(2, 2), which is index 2, now account 14. Deleting 14 from the original four gives Math.Min(3, 2), again index 2, which is account 13, the new last row. Deleting the only account gives Math.Min(0, -1), which is -1, and SelectRow returns at once.

The capture belongs just before Query, not inside DataQuery. DataQuery's job is to supply the data, and whether the grid calls it on the UI thread, or before touching its rows, is the grid's decision. ReloadList runs in the click handlers, where the old rows and their selection are certainly still present. For delete this also means the removed account is still displayed when its index is read, which is what the fallback needs.

The restore belongs in AfterDataQuery and not directly after the Query call in ReloadList. The event is there for work that follows a query, and using it avoids assuming that Query has finished by the time it returns. The one thing to confirm in the running program is that the new rows are already in the grid when this event fires. The name and the comment on the handler suggest that they are.

AfterDataQuery clears keepId and keepIndex once it has used them. The grid may trigger a query by itself, and such a query should not jump to an account remembered from an earlier action. With keepIndex at -1 the handler does nothing, which is also why the first load is unaffected: it keeps calling Query directly, and both fields still have their initial values at that point. If no row is selected when the user searches, ReloadList leaves the same values and nothing is forced on the grid.

Selecting the row takes a little care. Setting Selected alone would highlight it but leave the current cell elsewhere, so the arrow keys would continue from the wrong place and the row might be outside the visible area. Setting CurrentCell fixes both, because the grid scrolls to the current cell. However, a WinForms grid throws if the current cell is in a hidden column, and an Id column is quite likely hidden. SelectRow therefore asks for the first visible column and uses that row's cell in it.

The order within SelectRow also matters. Assigning CurrentCell can change the selection according to the grid's selection mode, so I do that first, then call ClearSelection, and then mark the one row as selected. In a mode that allows whole rows to be selected, SelectedRows then contains exactly the intended row, which is what edit and delete read.

Only one account is remembered, even if several rows are highlighted. Edit and delete use only the first selected row, so that row is the one with meaning here; restoring a larger set would suggest an action on all of them that does not exist. After adding, the previously selected account stays selected, not the new one. Selecting the new account would need its Id from the dialog, and I would have to check whether the dialog offers it after saving.

Ids are compared as text through Convert.ToString on the cell value. ReloadList and FindRowIndex use the same conversion, so it makes no difference whether the column holds a number or a string, and a missing value becomes an empty string without an exception. The search is a plain pass over the rows, which is fine for a list of a shop's accounts. Elsewhere in the program the money base panel creates this panel with its parameterless constructor, and that keeps working because the new members are all private.

A test, or a careful manual check, should cover an edit that leaves the order alone, an edit or an addition that moves the selected account, and deletion of a middle account, the last one and the only one. Each should assert the Id in SelectedRows[0], not just the index. It should also use a list longer than the visible area to see that the restored row is scrolled into view, search with nothing selected, and open the panel fresh to confirm that the initial load is as before.

@@ -1,8 +1,10 @@
 /*
  * Lists accounts in a grid and lets the user add, edit, delete and transfer between them. The
  * constructor subscribes DataQuery and AfterDataQuery to the grid's query events, and DataQuery
- * supplies the account list as QueryData. Every action reloads the list by calling Query on the
- * grid: on load, on search, and after a dialog returns OK or a delete completes. Edit and delete
+ * supplies the account list as QueryData. The list is first filled by Query on load, and then
+ * reloaded through ReloadList on search and after a dialog returns OK or a delete completes.
+ * ReloadList remembers the first selected account and AfterDataQuery selects it again, or the
+ * account that took its place when it no longer exists. Edit and delete
  * act on the first selected row, read through its "Id" cell, and do nothing when no row is
  * selected.
  */
@@ -26,6 +28,14 @@
         /// Used only to check whether money records refer to an account before it is deleted.
         /// </summary>
         B_Money b_Money = new B_Money();
+        /// <summary>
+        /// Id of the account to select again after a reload; null when there is none.
+        /// </summary>
+        string keepId = null;
+        /// <summary>
+        /// Row index of that account before the reload; -1 when there is none.
+        /// </summary>
+        int keepIndex = -1;
 
         /// <summary>
         /// 构造函数
@@ -58,6 +68,64 @@
         /// </summary>
         private void AfterDataQuery()
         {
+            if (this.keepIndex >= 0)
+            {
+                this.SelectRow(this.FindRowIndex(this.keepId, this.keepIndex));
+            }
+            // A later Query that does not come from ReloadList must not reuse these.
+            this.keepId = null;
+            this.keepIndex = -1;
+        }
+
+        /// <summary>
+        /// 重新加载账户列表，并保持当前选中的账户
+        /// </summary>
+        private void ReloadList()
+        {
+            this.keepId = null;
+            this.keepIndex = -1;
+            if (this.bC_DateGridView1.Dgv.SelectedRows.Count > 0)
+            {
+                DataGridViewRow row = this.bC_DateGridView1.Dgv.SelectedRows[0];
+                this.keepId = Convert.ToString(row.Cells["Id"].Value);
+                this.keepIndex = row.Index;
+            }
+            this.bC_DateGridView1.Dgv.Query();
+        }
+
+        /// <summary>
+        /// 查找账户所在的行；账户已不存在时返回原位置的行，列表为空时返回-1
+        /// </summary>
+        private int FindRowIndex(string id, int oldIndex)
+        {
+            foreach (DataGridViewRow row in this.bC_DateGridView1.Dgv.Rows)
+            {
+                if (Convert.ToString(row.Cells["Id"].Value) == id)
+                {
+                    return row.Index;
+                }
+            }
+            return Math.Min(oldIndex, this.bC_DateGridView1.Dgv.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// 选中指定的行，并滚动到可见位置
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.bC_DateGridView1.Dgv.Rows[index];
+            // The current cell must be in a visible column, otherwise the grid throws.
+            DataGridViewColumn column = this.bC_DateGridView1.Dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.bC_DateGridView1.Dgv.CurrentCell = row.Cells[column.Index];
+            }
+            this.bC_DateGridView1.Dgv.ClearSelection();
+            row.Selected = true;
         }
 
         /// <summary>
@@ -69,7 +137,7 @@
             // The list reloads only on OK; a cancelled dialog leaves the grid unchanged.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                this.bC_DateGridView1.Dgv.Query();
+                this.ReloadList();
             }
         }
         /// <summary>
@@ -85,7 +153,7 @@
                 frm.Id = this.bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    this.bC_DateGridView1.Dgv.Query();
+                    this.ReloadList();
                 }
             }
         }
@@ -109,7 +177,7 @@
                     if (MessageBox.Show("确认要删除所选的账户？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         b_Account.Delete(id);
-                        this.bC_DateGridView1.Dgv.Query();
+                        this.ReloadList();
                     }
                 }
             }
@@ -123,7 +191,7 @@
             Frm_TranAccount frm = new Frm_TranAccount();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                this.bC_DateGridView1.Dgv.Query();
+                this.ReloadList();
             }
         }
 
@@ -132,8 +200,8 @@
         /// </summary>
         private void vButton1_Click(object sender, EventArgs e)
         {
-            // Search runs the same Query as Load.
-            this.bC_DateGridView1.Dgv.Query();
+            // Search runs the same Query as Load, but keeps the selected account.
+            this.ReloadList();
         }
     }
 }
